A mall game can be given an end date earlier than its start date, or a callback URL that is not a web address, and nothing tells the person editing it. The value is simply stored. We want these two mistakes reported while editing, through the standard .NET validation-error notifications that bound views already understand. A bad date range should show on both dates and clear from both once either is corrected. A blank callback URL is fine. Every value must still be stored exactly as entered, and the check must not block saving by itself.

The wrapper currently treats every value alike. The StartDate, EndDate and CallbackUrl setters compare the new value with the one on Entity, store it if it differs, and call OnPropertyChanged. The comments admit the consequence: nothing orders the two dates, and any string is accepted as a callback URL. A view bound to this object has no way to learn that what it displays makes no sense.

These two cases are worth checking because the wrapper can judge them on its own. The date order needs only the two dates, and the shape of a URL needs only the string. Neither requires a lookup or a service call, so the answer can be given at the moment of editing.

Take a game running from 10 March to 20 March, and set StartDate to 25 March. Today the entity holds 25 March and 20 March, one property change is announced, and that is all. With the new behaviour the entity holds the same two dates and the same property change is announced first. ErrorsChanged then fires for StartDate and for EndDate, and asking GetErrors about either name returns one message saying the end date must not be before the start date.

The obvious alternative is to refuse the value in the setter, by throwing or by returning early. I don't want that. The dates are set one at a time, so moving a game to a later period passes through an inverted range whenever the start is changed first and lands after the old end. In the example above, the person probably means to set the end to 30 March next. Refusing 25 March would force them to work in a particular order, and silently swapping or clamping the dates would be worse, because the stored value would no longer be the one they typed.

So the check reports and never interferes. INotifyDataErrorInfo fits that: it is in the standard library and lets a view ask about one property or the whole object. It also has an event for the case where an edit to one field changes the verdict on another. The simpler IDataErrorInfo has no such event, and the date range needs one.

Both dates carry the date error. If only EndDate did, someone editing the start would see nothing wrong next to the field they had just changed. This is why both setters go through one helper that raises the event for the two names together. When the end moves to 30 March, the notification for StartDate is what lets its mark disappear, even though StartDate itself was not touched.

I work the results out from Entity each time they are requested instead of keeping a dictionary of current errors. The checks are a cheap date comparison and a cheap URL parse, and a stored copy would need filling in at construction and could drift if something wrote to the entity directly. Computing on demand also means a wrapper created around an already inverted range has HasErrors true from the start, with no setter having run.

The price is that ErrorsChanged fires after every real change to one of the three properties, including a move from one valid date to another. That is harmless, since a listener asks again and receives an empty list. A set that the equality check treats as unchanged still returns early, so it raises neither event.

For the callback URL I accept an absolute address whose scheme is http or https. Parsing as absolute is not sufficient by itself, because a host and port typed without a scheme can parse with the host name taken as the scheme. As an example, "callback/done" is stored silently today; afterwards it is still stored, but GetErrors for CallbackUrl returns a message. Null, empty and whitespace-only strings give no error, because they read as not filled in and nothing here says the field is required. Whether any game legitimately uses a custom scheme still has to be checked; if so, that rule should be widened.

The date comparison is strict, so equal values are valid. It looks at the whole DateTime, time of day included: a start at 14:00 and an end at midnight of the same day is reported, which is correct for the stored values even if a date-only display makes it look odd. Kind plays no part, in keeping with the equality check in the setters. An EndDate left at its default next to a real StartDate is reported too, so the defaults for a newly created game are worth a glance.

HasErrors does not get a property change of its own. The mall game sheet reacts to IsChanged, and the base class probably ties that tracking to the names passed to OnPropertyChanged. Sending it a name that does not exist on the entity could upset the tracking or the lookup of original values. A listener that cares about HasErrors can use ErrorsChanged, and the comment on the property says so. Whether Observable already offers error reporting in some form should also be confirmed, so that the two do not overlap.

For existing callers, construction, property values and property change notifications stay as they are. What can look different is a bound view. If the sheets are WPF, as is probable, bindings honour this interface by default, so a field with a bad value gains the usual error mark without any change to the markup. That is the purpose, but it will also show on stored games that are already wrong as soon as they are opened. Saving is not stopped here; a save command that should refuse bad data can consult HasErrors later.

GetErrors with a null or empty name means the whole object, so it returns every current message. The date message appears once there, not once per date, because the object has one problem and not two. Any other name, such as CreatedBy, returns an empty list and never null, which keeps callers free to enumerate the result directly.

Tests should pin the inverted range from either side: setting StartDate past EndDate and setting EndDate before StartDate must each store the value, raise ErrorsChanged for both names and return one message for each. Correcting either date must clear both. Beyond that I would cover equal dates, a wrapper built on an already inverted entity, an unchanged set that raises nothing, and the whole-object query with both problems present. For the callback, the useful cases are null, blank, a relative path, a full https address and an absolute address with another scheme.

@@ -3,13 +3,24 @@
  * property except GameName reads and writes through Entity. A setter returns early when
  * object.Equals finds the value unchanged; otherwise it updates the entity first and then calls
  * OnPropertyChanged with the property's name.
+ *
+ * The date range and the callback URL are also checked. A failed check never blocks or alters a
+ * value; it is only reported through INotifyDataErrorInfo, so that a bound view can mark the
+ * field. Results are worked out from Entity on each request and are not stored.
  */
+using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
 using Models;
 
 namespace Apollo.Observables
 {
-    public class ObservableMallGame : Observable<MallGame>
+    public class ObservableMallGame : Observable<MallGame>, INotifyDataErrorInfo
     {
+        private const string DateOrderError = "The end date must not be before the start date.";
+
+        private const string CallbackUrlError = "The callback URL must be a full http or https address.";
+
         public ObservableMallGame(MallGame entity) : base(entity)
         {
         }
@@ -104,8 +115,9 @@
         public string GameName { get; set; }
 
         /// <summary>
-        /// StartDate and EndDate are set separately and nothing orders them, so an EndDate before
-        /// StartDate is stored as given. DateTime equality ignores Kind.
+        /// StartDate and EndDate are set separately, so an EndDate before StartDate is stored as
+        /// given and reported as an error on both. DateTime equality ignores Kind, and so does the
+        /// comparison of the two dates.
         /// </summary>
         public System.DateTime StartDate
         {
@@ -119,6 +131,7 @@
 
                 Entity.StartDate = value;
                 OnPropertyChanged(nameof(StartDate));
+                OnDateErrorsChanged();
             }
         }
 
@@ -134,11 +147,13 @@
 
                 Entity.EndDate = value;
                 OnPropertyChanged(nameof(EndDate));
-            }
-        }
-
-        /// <summary>
-        /// No format check is made, so any string, null included, is stored.
+                OnDateErrorsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Any string, null included, is stored. One that is filled in but is not an absolute http
+        /// or https address is reported as an error.
         /// </summary>
         public string CallbackUrl
         {
@@ -152,6 +167,7 @@
 
                 Entity.CallbackUrl = value;
                 OnPropertyChanged(nameof(CallbackUrl));
+                OnErrorsChanged(nameof(CallbackUrl));
             }
         }
 
@@ -218,5 +234,86 @@
                 OnPropertyChanged(nameof(ModifiedDateTime));
             }
         }
+
+        /// <summary>
+        /// Raised after StartDate, EndDate or CallbackUrl changes, whether or not the outcome of
+        /// the check is different. A change to either date raises it for both.
+        /// </summary>
+        public event System.EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// Not announced through OnPropertyChanged, because it is no field of MallGame; listen to
+        /// ErrorsChanged instead.
+        /// </summary>
+        public bool HasErrors => HasDateOrderError() || HasCallbackUrlError();
+
+        /// <summary>
+        /// Returns the messages for one property, or for the whole mall game when propertyName is
+        /// null or empty. The result is empty, never null, when there is nothing to report.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            var errors = new List<string>();
+            var isWholeEntity = string.IsNullOrEmpty(propertyName);
+
+            var coversDates = isWholeEntity
+                || propertyName == nameof(StartDate)
+                || propertyName == nameof(EndDate);
+
+            if (coversDates && HasDateOrderError())
+            {
+                errors.Add(DateOrderError);
+            }
+
+            var coversCallbackUrl = isWholeEntity || propertyName == nameof(CallbackUrl);
+
+            if (coversCallbackUrl && HasCallbackUrlError())
+            {
+                errors.Add(CallbackUrlError);
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Equal dates are valid. The time of day counts as well as the date.
+        /// </summary>
+        private bool HasDateOrderError()
+        {
+            return Entity.EndDate < Entity.StartDate;
+        }
+
+        /// <summary>
+        /// A blank value means that no callback is set and is not an error. The scheme is checked
+        /// because a host and port without one can still parse as an absolute URI.
+        /// </summary>
+        private bool HasCallbackUrlError()
+        {
+            if (string.IsNullOrWhiteSpace(Entity.CallbackUrl))
+            {
+                return false;
+            }
+
+            if (!System.Uri.TryCreate(Entity.CallbackUrl, System.UriKind.Absolute, out var uri))
+            {
+                return true;
+            }
+
+            return uri.Scheme != System.Uri.UriSchemeHttp && uri.Scheme != System.Uri.UriSchemeHttps;
+        }
+
+        /// <summary>
+        /// The date error belongs to both dates, so changing one can set or clear it on the other.
+        /// </summary>
+        private void OnDateErrorsChanged()
+        {
+            OnErrorsChanged(nameof(StartDate));
+            OnErrorsChanged(nameof(EndDate));
+        }
+
+        private void OnErrorsChanged(string propertyName)
+        {
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        }
     }
 }
